Lives only ever go down. Start fills them from totalLives, each death takes one, and nothing in the game gives one back. Score has no effect on how long a run lasts. I want scoring to earn extra lives. Designers should be able to set the score for the first bonus life and how much further away each later one is. They should also be able to cap how many lives a player can hold. Scenes that set none of this must play exactly as they do now. No lives should be granted once the game is over.

The controller keeps two counters that never talk to each other. `score` rises through `AddScore`, which only adds and refreshes the HUD through `UpdateScore`. `currentLives` is filled from `totalLives` in `Start`, and the header comment says `Killed` takes one away on each death. No path in the file raises `currentLives` after `Start`. So a player who scores well gets nothing from it except a bigger number on screen. For a shooter with a lives counter, a bonus life earned by scoring is the missing piece.

The natural home for the check is `AddScore`. Every point goes through it; the destroy-by-contact code calls `gameController.AddScore(scoreValue)`. Checking thresholds right after the score changes means a bonus is granted in the same call that earned it. The alternative is polling, the way `KilledReport` polls the killed flag once a second. That would add up to a second of delay for no gain, because the moment the score changes is already known exactly. I also don't want to put the check in `UpdateScore`. `Start` calls that too, and it should stay a pure display refresh.

For configuration I add three public fields next to `totalLives`, so they sit beside the existing lives setting in the inspector. `extraLifeScore` is the score needed for the first bonus. `extraLifeScoreIncrease` is how much longer each following gap is than the one before. `maxLives` caps the lives a player can reach through bonuses. All three default to zero as plain ints. The example level only sets `hudController`, `playerPrefab` and `totalLives = 3`, so it gets zero for all of them. Zero must therefore mean "off" for `extraLifeScore` and "no cap" for `maxLives`, so that such scenes behave exactly as they do today.

Threshold state lives in three private fields. `nextExtraLifeScore` is the score at which the next life is due. `extraLifeGap` is the distance used for the most recent step. `extraLivesAwarded` counts how many bonuses were actually granted. A small `ResetExtraLives` sets the gap and the next threshold to `extraLifeScore` and zeroes the count. `Start` calls it right after `score = 0`, so the state starts with the score. Pressing R reloads the scene and runs `Start` again, so a restart needs nothing more.

The check itself is `CheckExtraLives`, called at the end of `AddScore`. It loops while `score >= nextExtraLifeScore`. Each pass widens the gap by `extraLifeScoreIncrease`, moves the threshold on by the new gap, and grants a life unless the cap is reached. A loop rather than a single `if` matters because a single `AddScore` call can carry a large value. If one award crosses two thresholds, the player should get two lives, not one now and one on the next point.

Concretely, with `extraLifeScore` 1000 and `extraLifeScoreIncrease` 500, the thresholds are 1000, 2500 and 4500. The first award moves the gap to 1500, and the second moves it to 2000. With an increase of 0 they are 1000, 2000, 3000, the usual fixed spacing. Take `totalLives` 3, `maxLives` 0 and a score of 900 receiving `AddScore(1700)`. Today the score becomes 2600, the HUD shows 2600, and lives stay at 3. With the new lines the loop passes 1000 and then 2500, lives go to 5, the next threshold becomes 4500, and `SetLivesRemaining(5)` is sent once.

Termination needs care. If the gap could be zero or negative, the loop would never end once the score passed the threshold. So the early return tests `extraLifeGap <= 0`, not the public field. The increase is read through `Mathf.Max(0, ...)`. With a positive starting gap and an increase of at least zero, every pass moves the threshold forward by at least the starting gap. That means the loop ends after a bounded number of passes.

Testing the gap rather than `extraLifeScore` also settles one edge case. Someone might raise `extraLifeScore` in the inspector during play after `Start` captured zero. Then the gap is still zero and the feature simply stays off until the next load, instead of looping forever with a threshold of zero. It also covers `AddScore` being called before `Start` has run: the gap is still zero, so nothing happens.

I also add an `OnValidate` that clamps the three settings to zero or above. That way nonsense values get corrected in the editor. It is only a convenience, because the runtime guards above do not depend on it.

The cap raises a design question: what should happen to a threshold crossed while the player is already at `maxLives`? I let the threshold advance anyway, and the life for it is forfeited. If thresholds waited at the cap, the next death would be followed by a sudden bonus on the very next point. That feels like a refund rather than a reward, and the spacing designers chose would drift. `extraLivesAwarded` counts only lives actually granted, so it stays honest about forfeited ones. With `totalLives` 3 and `maxLives` 3, reaching 1000 grants nothing, and the next threshold still moves to 2500 when the increase is 500.

After game over, `CheckExtraLives` returns at once. Otherwise a late point could lift lives above zero while the game-over and restart messages are already on screen. That would leave a living count on a finished game. `AddScore` still adds the points themselves and refreshes the score display as before, so anything that relies on the score still counting keeps working. The HUD is only told about lives when at least one was granted, and then only once per call. No other HUD call is needed, since `SetLivesRemaining` already exists and is what `Start` uses.

Bonuses that arrive during the two-second respawn wait are fine. They only raise `currentLives`, and the respawn logic does not depend on the exact count. Negative score values passed to `AddScore` lower the score but never take back a granted life or move the threshold back. A passed threshold stays passed, so points lost and regained cannot farm the same bonus twice.

To let other code and tests read the new state without exposing the fields, I add `GetLivesRemaining`, `GetExtraLivesAwarded` and `GetNextExtraLifeScore` beside `GetPlayer`. The latter returns -1 when bonuses are off or the game is over, so callers do not display a threshold that can no longer pay out. I also extend the header comment so it describes score-earned lives, the cap and the game-over rule, since it currently lists everything the class owns and would otherwise be incomplete.

A test should pin down several things. With all new settings at zero, lives stay at `totalLives` whatever score is added. A single award crossing several thresholds grants all of them. The increase produces 1000, 2500, 4500 for the values above. At the cap, a crossed threshold advances without granting. After game over no lives are granted, while the score still counts.

@@ -3,7 +3,11 @@
  * lives, starts a once-per-second killed-message check and spawns the player. Killed takes a life:
  * at zero it shows game over and enables the R key to reload the scene, otherwise it respawns the
  * player two seconds later. Each spawn retargets the camera and all enemies tagged Enemy, then
- * hides the shop panel.
+ * hides the shop panel. Scoring can also earn lives: when extraLifeScore is above zero, reaching it
+ * grants a life, and each later threshold lies further on by the previous gap plus
+ * extraLifeScoreIncrease. maxLives caps the lives held through bonuses (zero means no cap); a
+ * threshold passed at the cap is used up without granting a life. No lives are granted once the
+ * game is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +29,17 @@
 	public GameObject playerPrefab;
 	private GameObject player;
 	public int totalLives;
+	// Score needed for the first bonus life; zero or less turns bonus lives off.
+	public int extraLifeScore;
+	// How much longer each following gap between bonus lives is than the one before it.
+	public int extraLifeScoreIncrease;
+	// Most lives the player can reach through bonuses; zero or less means no cap.
+	public int maxLives;
 	private int currentLives;
 	private bool killed;
+	private int nextExtraLifeScore;
+	private int extraLifeGap;
+	private int extraLivesAwarded;
 
 	void Start ()
 	{
@@ -35,6 +48,7 @@
 		gameOver = false;
 		restart = false;
 		score = 0;
+		ResetExtraLives ();
 		UpdateScore();
 		
 		StartCoroutine (KilledReport());
@@ -51,6 +65,19 @@
 			{
 				Application.LoadLevel (Application.loadedLevel);
 			}
+		}
+	}
+	
+	void OnValidate ()
+	{
+		if (extraLifeScore < 0) {
+			extraLifeScore = 0;
+		}
+		if (extraLifeScoreIncrease < 0) {
+			extraLifeScoreIncrease = 0;
+		}
+		if (maxLives < 0) {
+			maxLives = 0;
 		}
 	}
 	
@@ -123,11 +150,42 @@
 	{
 		score += newScoreValue;
 		UpdateScore ();
+		CheckExtraLives ();
 	}
 
 	void UpdateScore ()
 	{
 		hudController.SetScore(score);
+	}
+	
+	private void ResetExtraLives ()
+	{
+		extraLivesAwarded = 0;
+		extraLifeGap = extraLifeScore;
+		nextExtraLifeScore = extraLifeScore;
+	}
+	
+	// Grants one life for every threshold the score has reached, so a single large award can pass
+	// several thresholds at once. The gap is fixed at Start, so a zero or negative starting value
+	// keeps bonus lives off and the loop always moves the threshold forward.
+	private void CheckExtraLives ()
+	{
+		if (gameOver || extraLifeGap <= 0) {
+			return;
+		}
+		int granted = 0;
+		while (score >= nextExtraLifeScore) {
+			extraLifeGap += Mathf.Max (0, extraLifeScoreIncrease);
+			nextExtraLifeScore += extraLifeGap;
+			if (maxLives <= 0 || currentLives < maxLives) {
+				currentLives++;
+				granted++;
+			}
+		}
+		if (granted > 0) {
+			extraLivesAwarded += granted;
+			hudController.SetLivesRemaining (currentLives);
+		}
 	}
 	
 	public void Killed(){
@@ -162,4 +220,20 @@
 	public GameObject GetPlayer(){
 		return player;
 	}
+	
+	public int GetLivesRemaining(){
+		return currentLives;
+	}
+	
+	public int GetExtraLivesAwarded(){
+		return extraLivesAwarded;
+	}
+	
+	// Returns -1 when bonus lives are off or the game is over.
+	public int GetNextExtraLifeScore(){
+		if (gameOver || extraLifeGap <= 0) {
+			return -1;
+		}
+		return nextExtraLifeScore;
+	}
 }
